A Lua-scripted window cannot take part in most of its controller's interface. New data passed to ChangeDate is silently dropped. CheckOpenDialog, CheckPoint, CheckPoint_ModifyData and isFullscreen never consult the script, so any window needing its own answer needs a C# subclass or cannot have one.

Let the Lua class supply those answers through optional functions CheckOpenDialog, CheckPoint, CheckPoint_ModifyData and IsFullscreen. Once a window is built, ChangeDate should replace its data, showData included, and a window that is already created and has a panel should be told through OnChangeData. Scripts that define none of these must keep today's answers.

The controller exists so that a window can be written in Lua, yet a good part of its interface stops at the C# side. ChangeDate has an empty body, CheckOpenDialog always returns true, and both CheckPoint and CheckPoint_ModifyData always return false. The header comment even admits it: several interface members return fixed values or have empty bodies. For a class whose whole purpose is to pass questions to a script, that is the gap worth closing.

ChangeDate is the worst of them, because it fails without a sign. Suppose a window has been shown with data A and a caller then passes data B. Today nothing happens: showData still returns A, the window still holds A, and the script never hears about B. The caller has no return value or exception to tell it so. With the new body, _data and the window's showData both become B, and a created window with a current panel gets a call to OnChangeData with B.

The yes/no members have the same cause in a milder form. If the script for "Shop" wants to refuse a dialog for certain data, it has no way to say so through CheckOpenDialog, since the body is a bare return true. I want the script to be asked first and the present constant to become the fallback. If Lua returns false, the answer changes from true to false. If Lua returns nothing, the answer is true, as now.

That fallback rule is needed in four places, so it goes into one small helper, ReadFlag, which takes the returned values and a default. It accepts the first value only when it is a real boolean. A null array, an empty array, a nil in first position or a value of another type all leave the default standing. A script returning the number 0 from CheckPoint therefore gets false because that is the default, and one returning the number 1 gets false too. I prefer that to a blind cast, which would throw in the middle of what is only a query.

I keep the call to LuaUtil.CallMethod in each member and hand only its result to the helper. A helper that also made the call would have to forward a variable number of arguments, and whether an array is passed on as several arguments or as one depends on how CallMethod declares its parameters. Calling it with one value, the way OnCreate is already called with _data, avoids that question entirely.

For the names on the Lua side I reuse the interface names where they read naturally: CheckOpenDialog, CheckPoint and CheckPoint_ModifyData. IsFullscreen follows the property with a capital letter, and OnChangeData sits beside OnCreate and OnHide as a notification. These names are what script authors need to know, so the class gets a summary that lists them with their defaults. Should an existing script already define a function under one of these names, it would start to be honoured, so the scripts still have to be checked for that.

The delicate part of ChangeDate is timing. According to the header, OnCreate is hooked to the window becoming ready, and a window may well be built some time before its panel has loaded. If ChangeDate arrived in that gap and called OnChangeData at once, the script would be asked to refresh before it had been set up. So I add an isCreated field that becomes true in onReady. Until then ChangeDate only stores the data, and since onReady passes _data as it stands at that moment, OnCreate receives the newest value. With Show(A), then ChangeDate(B), then ready, the script gets A in OnCreate today and B under the new lines.

I set isCreated before calling OnCreate and not after it. A script may do something during OnCreate that leads back to ChangeDate. With the flag set afterwards, that data would be stored but never announced, because OnCreate has already been given the older value. Setting it first means the script does hear of the change.

Hiding raises a second question. The window is reused between calls, so isCreated stays true once set, but a hidden window may have lost its panel. I do not reset the flag on hide, because I would then depend on the ready signal coming again at every show, which I would have to check first. Instead ChangeDate asks the window for GetNowPanel and does not notify Lua when there is none. If the panel survives hiding, the script is told and merely refreshes something out of sight, which is harmless.

Before any window exists, ChangeDate still does nothing. Storing the data there would look helpful, but Show brings its own data and would overwrite it, so the only lasting result would be a showData value that no window has ever displayed. Keeping that case unchanged is the honest choice, and the comment on the method says why.

For isFullscreen, the isFull field stays protected and keeps its initial false. It becomes the default handed to ReadFlag, so a subclass that sets it to true still reports true as long as its script is silent. When the script does answer, the script wins. The question is asked at each read and not remembered, so a script can change its mind. If some caller reads the property every frame, that cost may deserve another look, but probably it is read only when windows open or close.

Two things I deliberately leave alone. Initial keeps its empty body: it is probably called early, when the Lua side may not be up yet, and nothing is lost today by its doing nothing. The question that Show asks before opening also stays where it is. CheckOpenDialog is a separate interface question, and folding the two together would make an existing refusal appear in a new place for callers that rely on the current behaviour.

All of this leans on CallMethod returning null or an empty array when a Lua class lacks the function. That is probably so, since most scripts will not define every optional function, but it should be confirmed before relying on it. The controller created as "bag.Bag" is held as an ordinary IUIController object, the one created as "Shop" has Show called on it directly, and no constructor argument or member signature changes for them. Two comments also need mending: the header sentence about fixed values, and the one in onReady that credits only the most recent Show with the data.

Tests should pin down the fallback first: with a script that answers nothing, CheckOpenDialog is true and the two CheckPoint members and isFullscreen are false. Then each should follow an explicit boolean, and a non-boolean should leave the default. For ChangeDate I want four cases: no window yet, where showData does not move; built but not ready, where OnCreate receives the later data and OnChangeData is not called; ready with a panel, where OnChangeData receives it exactly once; and ready without a panel, where showData changes but Lua is not called.

@@ -3,8 +3,9 @@
  * UI plus "Ctrl". Show first asks the Lua side whether the window may open. It then builds a
  * LuaUIBase once, hooking window-ready to Lua's OnCreate with the current data, and window-hide to
  * the registered callback followed by Lua's OnHide. Later calls reuse that window and only update
- * its data before showing it at sortOrder. Several interface members return fixed values or have
- * empty bodies.
+ * its data before showing it at sortOrder. ChangeDate hands new data to a window that is already
+ * built. The yes/no members of the interface ask the Lua class first and fall back to a default
+ * when it gives no answer. Initial has an empty body.
  */
 using System;
 using LuaFramework;
@@ -13,7 +14,19 @@
 
 namespace sw.ui.ctrl
 {
+    /// <summary>
+    /// Besides the functions that Show uses, the Lua class may define any of these. All are optional:
+    ///   OnChangeData(data)           told when ChangeDate replaces the data of a created window
+    ///   CheckOpenDialog(data)        boolean, true when not answered
+    ///   CheckPoint()                 boolean, false when not answered
+    ///   CheckPoint_ModifyData(data)  boolean, false when not answered
+    ///   IsFullscreen()               boolean, the isFull field when not answered
+    /// </summary>
     public class LuaUICtrl : IUIController{
+
+        // Becomes true when the window first signals ready, which is when Lua's OnCreate runs. It
+        // stays true afterwards, because the window is reused.
+        private bool isCreated = false;
 
         private ShowDialogData _data;
         private LuaUIBase luaWin;
@@ -32,6 +45,20 @@
             {
                 uiCtrlCls = uiCtrlCls.Substring(uiCtrlCls.LastIndexOf(".") + 1);
             }
+        }
+
+        /// <summary>
+        /// Reads a yes/no answer from the values a Lua function returned. Only a real boolean in
+        /// first position counts. No values, nil or any other type mean that the Lua side gives no
+        /// answer, and defaultValue stands.
+        /// </summary>
+        private static bool ReadFlag(object[] ret, bool defaultValue)
+        {
+            if (ret != null && ret.Length > 0 && ret[0] is bool)
+            {
+                return (bool)ret[0];
+            }
+            return defaultValue;
         }
 
         public int sortOrder { get; set; }
@@ -100,23 +127,59 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the data of the window that Show has built. Before that the call has no effect,
+        /// because the next Show brings its own data.
+        /// </summary>
         public void ChangeDate(ShowDialogData data)
         {
-        }
-
+            if (luaWin == null)
+            {
+                return;
+            }
+
+            _data = data;
+            win.showData = data;
+            // Until the window signals ready, storing the data is enough: onReady passes the new
+            // _data to Lua's OnCreate.
+            if (!isCreated)
+            {
+                return;
+            }
+            // Without a current panel there is nothing for the Lua side to refresh.
+            if (win.GetNowPanel() == null)
+            {
+                return;
+            }
+            LuaUtil.CallMethod(uiCtrlCls, "OnChangeData", data);
+        }
+
+        /// <summary>
+        /// Asks Lua's CheckOpenDialog. Only an explicit false refuses the dialog. This is separate
+        /// from CanOpen, which Show asks for itself.
+        /// </summary>
         public bool CheckOpenDialog(ShowDialogData data)
         {
-            return true;
-        }
-
+            var ret = LuaUtil.CallMethod(uiCtrlCls, "CheckOpenDialog", data);
+            return ReadFlag(ret, true);
+        }
+
+        /// <summary>
+        /// Asks Lua's CheckPoint_ModifyData and passes data on. False when Lua gives no answer.
+        /// </summary>
         public bool CheckPoint_ModifyData(object data)
         {
-            return false;
-        }
-
+            var ret = LuaUtil.CallMethod(uiCtrlCls, "CheckPoint_ModifyData", data);
+            return ReadFlag(ret, false);
+        }
+
+        /// <summary>
+        /// Asks Lua's CheckPoint. False when Lua gives no answer.
+        /// </summary>
         public bool CheckPoint()
         {
-            return false;
+            var ret = LuaUtil.CallMethod(uiCtrlCls, "CheckPoint");
+            return ReadFlag(ret, false);
         }
 
         /// <summary>
@@ -134,8 +197,10 @@
 
         private void onReady()
         {
+            // Set before the call, so that a ChangeDate made from inside OnCreate still reaches Lua.
+            isCreated = true;
             // Passes _data as it stands when the window signals ready, which is the data given to
-            // the most recent Show.
+            // the most recent Show or ChangeDate.
             LuaUtil.CallMethod(uiCtrlCls, "OnCreate", _data);
         }
 
@@ -189,12 +254,17 @@
         }
 
         /// <summary>
-        /// isFull starts false and nothing in this class changes it. Because it is protected, a
+        /// Asks Lua's IsFullscreen on every read. When Lua gives no answer the value is isFull, which
+        /// starts false and which nothing in this class changes. Because isFull is protected, a
         /// subclass can set it.
         /// </summary>
         public bool isFullscreen
         {
-            get { return isFull; }
+            get
+            {
+                var ret = LuaUtil.CallMethod(uiCtrlCls, "IsFullscreen");
+                return ReadFlag(ret, isFull);
+            }
         }
     }
 
